The analogue signals of this module (CO2, temperature, humidity, bus voltage and quality index) are each set up by a long run of near-identical assignments, in a different order from one signal to the next. A reader cannot easily tell which settings are common to all five and which belong to one signal, and a forgotten or mistyped line would be hard to spot. State the common settings once, so that each signal shows only what is its own. Every range, multiplier, address, byte count, unit, priority and invalid marker must stay exactly as it is today.

The setup code for the analogue signals does the same thing five times. For CO2, temperature, humidity, bus voltage and quality index it asks FactoryOption for an option, casts it to OptionAnalogueSignal and then fills in ten properties one by one. The five runs are structurally the same, yet nothing in the code says so, and a reader has to compare fifty assignments to find that out.

When I compare them, three settings never vary. Priority is always SchedulerPriority.LOW_PRIORITY, WriteAddress is always -1 and Unit_Exponent is always 1. The remaining seven can differ: minimum, maximum, multiplier, read address, byte count, invalid marker and measure unit. The present layout mixes the fixed three in among the variable seven, so the values that really describe a signal are buried.

The order makes this worse. The CO2 run sets the priority third and the multiplier near the end. Temperature and humidity set the multiplier third and the priority fifth. Bus voltage and quality index set the invalid marker before the write address, whereas CO2 does the reverse. If somebody drops one line while adapting a run, the gap does not stand out, and the option silently keeps whatever value the factory gave it.

So I want one private method that produces a read-only analogue option with everything common already in place. I call it GetReadOnlyAnalogueOption. It takes the option family, the minimum, the maximum, the multiplier and the invalid marker, calls FactoryOption.GetOption with the same two arguments as today, applies the values, adds the three fixed settings and returns the option for the caller to finish.

I deliberately leave ReadAddress, Num_bytes and MeasureUnit as named assignments beside each signal. They are the part a maintainer checks against the module's register layout, and they read best with their names next to them. Passing address and byte count as two more integers after minimum and maximum would give a call with four bare integers in a row, where swapping two of them compiles without complaint.

The obvious alternative is a table of records with a loop over it. I decide against it because the signals are not uniform around their options. CO2, temperature and humidity receive their Relationship and SystemName before the option is built, bus voltage is handled in another order, and quality index comes from GetDiagnosticSignal. A loop would need exceptions for these, and it would hide the order in which the signals are set up.

Another choice would be to move the method into the base class so that sibling modules can share it. That may be worthwhile later, but other modules probably have their own priorities or markers, and that has to be checked first. A private method here answers the need without widening any shared surface, and it can be lifted up unchanged if the same pattern turns out to hold elsewhere.

The invalid marker deserves care, because there are two of them. The three sensor inputs use 0x7fff, while bus voltage and quality index use UInt32.MaxValue. I give the sensor marker a name, SensorInvalidValue, because three signals share it and must agree. The other one stays written as UInt32.MaxValue at its two calls, since that name already says what it is. It looks odd beside a two-byte or one-byte reading, but changing it would alter behaviour, so I keep it.

Both markers are stored as decimal text in the invariant culture. The method takes the marker as a uint and does the conversion itself, so no caller can forget the culture argument. The numeric type changes for the sensor marker, since the literal 0x7fff is an int today, but the digits do not: Convert.ToString gives the same text for the same positive number in either type.

Temperature makes a good example. Under the present lines its option ends with Min_Value -40, Max_Value 80, Multiplier 0.1, ReadAddress 4, Num_bytes 2, WriteAddress -1, Unit_Exponent 1 and InvalidValue "32767". Under the new lines the call supplies -40, 80, 0.1 and the sensor marker, the method adds -1, 1 and the low priority, and the two assignments that follow supply 4 and 2. The result is the same set of values.

Quality index covers the other marker. Today it ends with a range of 0 to 100, Multiplier 1, ReadAddress 3, Num_bytes 1 and InvalidValue "4294967295". With the new call the integer 1 widens to the double parameter, UInt32.MaxValue becomes the same ten digits, and address 3 with one byte is still set next to the signal. Its unit remains Percentage, because that assignment stays where it is.

The one thing that does shift is the order in which properties are assigned. That would matter only if a setter of OptionAnalogueSignal looked at another property. The present runs already use several different orders for the same kind of option, so probably no setter depends on it. I still keep the minimum ahead of the maximum, as all five runs do, so that a check between the two, if there is one, sees them in the familiar sequence.

Failure behaviour stays equivalent too. If the factory ever returned something that is not an OptionAnalogueSignal, the cast would yield null and the first assignment would throw a NullReferenceException, now from inside the method instead of from the middle of the setup. I add no check for that. I also make the sensor marker a const, so it is available even if the setup runs from a base constructor, which I have not confirmed but which costs nothing to allow for.

A test should build the module and pin all ten properties for each of the five options, not just the ones that move, because the value of this work rests on nothing changing. The sharpest cases are the two marker texts, the -1 write address on every option, the negative temperature minimum and the single byte of the quality index. A run under a culture with different number formatting would be a sensible addition for the markers. The comments also need to follow the code: the remarks on the write address and on culture belong with the shared method now.

@@ -59,6 +59,38 @@
             DPLModule.CurrentLocation = instParam.Location;
             return DPLModule;
         }
+        /// <summary>
+        /// Marker that the CO2, temperature and humidity inputs share for an invalid reading.
+        /// </summary>
+        private const uint SensorInvalidValue = 0x7fff;
+
+        /// <summary>
+        /// Builds the option of an analogue signal that is only read from the module. It applies
+        /// the settings common to all of them: low priority, no write address (-1) and a unit
+        /// exponent of 1. ReadAddress, Num_bytes and MeasureUnit belong to the single signal and
+        /// are left to the caller.
+        /// </summary>
+        /// <param name="family">Option family requested from FactoryOption.</param>
+        /// <param name="minValue">Lower end of the range.</param>
+        /// <param name="maxValue">Upper end of the range.</param>
+        /// <param name="multiplier">Value stored as Multiplier.</param>
+        /// <param name="invalidValue">Raw number that marks an invalid reading.</param>
+        private OptionAnalogueSignal GetReadOnlyAnalogueOption(OptionFamilies family, int minValue, int maxValue,
+                                                               double multiplier, uint invalidValue)
+        {
+            var option = FactoryOption.GetOption(family, this) as OptionAnalogueSignal;
+            option.Min_Value = minValue;
+            option.Max_Value = maxValue;
+            option.Multiplier = multiplier;
+            option.Unit_Exponent = 1;
+            option.Priority = SchedulerPriority.LOW_PRIORITY;
+            option.WriteAddress = -1;
+            // The invalid marker is stored as a decimal string formatted with the invariant
+            // culture, so the text does not vary with the machine's locale.
+            option.InvalidValue = Convert.ToString(invalidValue, CultureInfo.InvariantCulture);
+            return option;
+        }
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -83,20 +115,12 @@
             sig.SystemName = "co2";
 
             // Two bytes are read from address 8, with a range of 0 to 2000 ppm and a multiplier of
-            // 1. WriteAddress is -1 on every signal option in this method.
-            var optAnalogicSignIn = FactoryOption.GetOption(OptionFamilies.Module_Analogue_Co2, this) as OptionAnalogueSignal;
-            optAnalogicSignIn.Min_Value = 0;
-            optAnalogicSignIn.Max_Value = 2000;
-            optAnalogicSignIn.Priority = SchedulerPriority.LOW_PRIORITY;
+            // 1.
+            var optAnalogicSignIn = GetReadOnlyAnalogueOption(OptionFamilies.Module_Analogue_Co2,
+                                                              0, 2000, 1, SensorInvalidValue);
             optAnalogicSignIn.ReadAddress = 8;
-            optAnalogicSignIn.WriteAddress = -1;
             optAnalogicSignIn.Num_bytes = 2;
-            // The invalid marker is stored as a decimal string formatted with the invariant
-            // culture, so the text does not vary with the machine's locale.
-            optAnalogicSignIn.InvalidValue = Convert.ToString(0x7fff, CultureInfo.InvariantCulture);
             optAnalogicSignIn.MeasureUnit = FENTATIA.Common.MeasureUnits.PartsPerMillion;
-            optAnalogicSignIn.Multiplier = 1;
-            optAnalogicSignIn.Unit_Exponent = 1;
 
             // The option is attached before Add, so the signal is complete when it enters the
             // list. It becomes input index 0, which SignalInput1Co2 reads.
@@ -108,18 +132,12 @@
             sig.Relationship = "temperature";
             sig.SystemName = "temperature";
 
-            var optAnalogicSignIn2 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_Temperature, this) as OptionAnalogueSignal;
             // The range is -40 to 80 with multiplier 0.1. If the two-byte raw reading is scaled by
             // Multiplier, a raw 235 gives 23.5 °C.
-            optAnalogicSignIn2.Min_Value = -40;
-            optAnalogicSignIn2.Max_Value = 80;
-            optAnalogicSignIn2.Multiplier = 0.1;
+            var optAnalogicSignIn2 = GetReadOnlyAnalogueOption(OptionFamilies.Module_Analogue_Temperature,
+                                                               -40, 80, 0.1, SensorInvalidValue);
             optAnalogicSignIn2.ReadAddress = 4;
-            optAnalogicSignIn2.Priority = SchedulerPriority.LOW_PRIORITY;
-            optAnalogicSignIn2.Unit_Exponent = 1;
             optAnalogicSignIn2.Num_bytes = 2;
-            optAnalogicSignIn2.InvalidValue = Convert.ToString(0x7fff, CultureInfo.InvariantCulture);
-            optAnalogicSignIn2.WriteAddress = -1;
             optAnalogicSignIn2.MeasureUnit = FENTATIA.Common.MeasureUnits.CelsiusDegrees;
 
             // This becomes input index 1, which SignalInput2Temp reads.
@@ -131,17 +149,11 @@
             sig.Relationship = "humidity";
             sig.SystemName = "humidity";
 
-            var optAnalogicSignIn3 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_Humidity, this) as OptionAnalogueSignal;
             // The range is 0 to 100 from read address 6, scaled in tenths like temperature.
-            optAnalogicSignIn3.Min_Value = 0;
-            optAnalogicSignIn3.Max_Value = 100;
-            optAnalogicSignIn3.Multiplier = 0.1;
+            var optAnalogicSignIn3 = GetReadOnlyAnalogueOption(OptionFamilies.Module_Analogue_Humidity,
+                                                               0, 100, 0.1, SensorInvalidValue);
             optAnalogicSignIn3.ReadAddress = 6;
-            optAnalogicSignIn3.Priority = SchedulerPriority.LOW_PRIORITY;
-            optAnalogicSignIn3.Unit_Exponent = 1;
             optAnalogicSignIn3.Num_bytes = 2;
-            optAnalogicSignIn3.InvalidValue = Convert.ToString(0x7fff, CultureInfo.InvariantCulture);
-            optAnalogicSignIn3.WriteAddress = -1;
             optAnalogicSignIn3.MeasureUnit = FENTATIA.Common.MeasureUnits.Humidity;
 
             // Added third, so this is input index 2, which SignalInput2Hum reads.
@@ -153,16 +165,10 @@
 
             // Bus voltage allows 0 to 65535 with multiplier 0.1. Its invalid marker is the decimal
             // string of UInt32.MaxValue, not the marker used by the three sensor inputs.
-            var optAnalogicVBus = FactoryOption.GetOption(OptionFamilies.Module_Analogue_VBus, this) as OptionAnalogueSignal;
-            optAnalogicVBus.Min_Value = 0;
-            optAnalogicVBus.Max_Value = 65535;
-            optAnalogicVBus.Priority = SchedulerPriority.LOW_PRIORITY;
+            var optAnalogicVBus = GetReadOnlyAnalogueOption(OptionFamilies.Module_Analogue_VBus,
+                                                            0, 65535, 0.1, UInt32.MaxValue);
             optAnalogicVBus.ReadAddress = 12;
-            optAnalogicVBus.InvalidValue = Convert.ToString(UInt32.MaxValue, CultureInfo.InvariantCulture);
-            optAnalogicVBus.WriteAddress = -1;
             optAnalogicVBus.Num_bytes = 2;
-            optAnalogicVBus.Multiplier = 0.1;
-            optAnalogicVBus.Unit_Exponent = 1;
             optAnalogicVBus.MeasureUnit = FENTATIA.Common.MeasureUnits.Volt;
 
             sig.AnalogInfo = optAnalogicVBus;
@@ -198,16 +204,10 @@
 
             // The quality index is a single byte at read address 3, from 0 to 100 percent, with no
             // scaling.
-            var optAnalogicSignDiag = FactoryOption.GetOption(OptionFamilies.Module_Analogue_QualityIndex, this) as OptionAnalogueSignal;
-            optAnalogicSignDiag.Min_Value = 0;
-            optAnalogicSignDiag.Max_Value = 100;
-            optAnalogicSignDiag.Priority = SchedulerPriority.LOW_PRIORITY;
+            var optAnalogicSignDiag = GetReadOnlyAnalogueOption(OptionFamilies.Module_Analogue_QualityIndex,
+                                                                0, 100, 1, UInt32.MaxValue);
             optAnalogicSignDiag.ReadAddress = 3;
-            optAnalogicSignDiag.InvalidValue = Convert.ToString(UInt32.MaxValue, CultureInfo.InvariantCulture);
-            optAnalogicSignDiag.WriteAddress = -1;
             optAnalogicSignDiag.Num_bytes = 1;
-            optAnalogicSignDiag.Multiplier = 1;
-            optAnalogicSignDiag.Unit_Exponent = 1;
             optAnalogicSignDiag.MeasureUnit = FENTATIA.Common.MeasureUnits.Percentage;
 
             sig.AnalogInfo = optAnalogicSignDiag;
